The side-navigation host screens re-run their start-up navigation every time they appear. When the user returns to the host from a child screen, or the app comes back to the foreground, the host pushes the initial menu and the main view again. This stacks duplicate screens and resets where the user was. The host should show the menu and then the main view only on its first appearance, and leave the screen alone afterwards. If that first navigation fails, a later appearance should retry it. The same should hold for the plain, parameter and result variants.

All three host base classes override ViewAppeared the same way. They start an MvxNotifyTask that awaits ShowInitialMenuCommandExecute and then ShowMainCommandExecute. The comment in the first class says outright that this "runs on every appearance, not just the first." ViewAppeared fires whenever the host's view becomes visible again, not only when it is first shown. That includes coming back from a pushed child, closing a modal over it, or resuming the app. Each of those calls NavigationService.Navigate<InitialMenu>() and then Navigate<MainView>() again.

For the user, this shows up as the side menu and the main content being presented a second time. Depending on the presenter, that means duplicate pages on the stack or the main area jumping back to its start page after every round trip. A side-menu host sets up its menu and first content once. After that the user drives navigation from the menu. Re-navigating on every appearance works against that.

Take the SideViewModel host built on MenuViewModel and HomeViewModel. On first appearance the current code navigates to MenuViewModel, then HomeViewModel, which is correct. The user opens a detail screen and goes back, and the host appears again. The current code navigates to MenuViewModel and HomeViewModel a second time. With the change, the first appearance behaves exactly as today. The second appearance returns straight away and the detail screen's back navigation lands where the user expects.

The cause is that nothing records whether the start-up navigation has already happened. I add a private boolean per class, _initialViewsShown. ViewAppeared returns early when it is set. The flag is set synchronously, before the notify task is created, and not at the end of the async body. If it were set at the end, a second ViewAppeared arriving while the first navigation is still awaiting would see false and start a second pair of navigations. That is the duplicate I am trying to remove. Setting it up front closes that window.

I also reset the flag when the navigation fails. MvxNotifyTask captures an exception from the delegate rather than letting it escape ViewAppeared. Once the flag is set, a failed first attempt would leave the host permanently without its menu or main view, with no further retry. So the body goes inside a try. A catch clears _initialViewsShown and rethrows. Rethrowing keeps the exception flowing into the notify task exactly as it does today, so error handling and observation of the task are unchanged. The only difference is that the next appearance tries again. If the menu navigation succeeds and the main navigation throws, the retry shows the menu again before the main view. I accept that because it matches the current ordering and is far rarer than normal back navigation.

I considered resetting the flag when the view is destroyed, so a host whose view is torn down and rebuilt would navigate again. That hook's signature differs between framework versions. The view model is also normally recreated together with a new host view anyway. Overriding another lifecycle method here would tie the base class to one version for little gain. A subclass that really wants to re-show the menu can still invoke ShowInitialMenuCommand or ShowMainCommand, or call the Execute methods. The Execute methods stay public and virtual and are untouched.

I also considered a protected virtual switch so subclasses could opt back into navigating on every appearance. Nothing in the program suggests anyone depends on the repeat behaviour, and the comment reads as a warning rather than a feature. Keeping the change to a private flag adds no new surface that callers must learn. The override in each class stays a plain override, so a subclass that overrides ViewAppeared itself behaves as before.

The same edit has to land in all three generic variants. They each carry their own ViewAppeared and derive from different base view models, BaseViewModel, BaseViewModel<TParameter> and BaseViewModel<TParameter, TResult>. So a single shared field is not possible without restructuring the hierarchy. Each class gets its own field and the identical guarded body. I keep the existing call order, menu first and main second, awaiting the first before starting the second. I also keep the fact that base.ViewAppeared() is not called. Changing that is outside this task.

Some comments become false and need fixing. The class summary on the first variant says the host shows InitialMenu then MainView "each time it appears"; it should now say the first time, and that later appearances leave the stack alone. The other two summaries say "Same as above," which stays accurate once the first is fixed. The doc on ShowInitialMenuCommandExecute says ViewAppeared calls the overrides too. That should now say the first ViewAppeared. The inline comment in the first ViewAppeared explicitly says this runs on every appearance, so I replace that sentence with the new rule and the reason for it.

Callers are unaffected at the type level. SideViewModel in the tests derives from the two-argument variant with no members of its own. It still compiles, and its first appearance still produces the same two navigations. No public member is renamed, no setter changes accessibility, and the constructors still wire the same commands. The visible difference is on second and later appearances, where no navigation is requested any more. That is exactly the user-facing change asked for.

A test should pin down three things against a mocked navigation service. First, calling ViewAppeared once requests Navigate<MenuViewModel> and then Navigate<HomeViewModel>, in that order. Second, calling ViewAppeared twice still results in exactly one request for each. Third, when the first Navigate<MenuViewModel> throws, the next ViewAppeared issues the navigations again. A variant of the second case should call ViewAppeared twice before the first navigation's task completes. That confirms setting the flag up front prevents an overlapping second run. The same cases are worth repeating against a parameter host, since that class has its own copy of the logic.

@@ -5,8 +5,9 @@
 namespace SyraDor.MVVM.Core.ViewModels
 {
     /// <summary>
-    /// Side-menu host: each time it appears it shows InitialMenu, then MainView. The parameter and
-    /// result variants below repeat this.
+    /// Side-menu host: the first time it appears it shows InitialMenu, then MainView. Later
+    /// appearances, such as returning from a child view, leave the navigation stack alone. The
+    /// parameter and result variants below repeat this.
     /// </summary>
     public abstract class BaseSideNavigationViewModel<InitialMenu, MainView> : BaseViewModel, IBaseSideNavigationViewModel
         where InitialMenu : BaseViewModel
@@ -22,8 +23,8 @@
 
         public IMvxAsyncCommand ShowInitialMenuCommand { get; set; }
         /// <summary>
-        /// Virtual so subclasses can change the target or pass parameters; ViewAppeared calls the
-        /// overrides too.
+        /// Virtual so subclasses can change the target or pass parameters; the first ViewAppeared
+        /// calls the overrides too.
         /// </summary>
         public virtual async Task ShowInitialMenuCommandExecute()
         {
@@ -38,15 +39,32 @@
 
         #endregion
 
+        private bool _initialViewsShown;
+
         public override void ViewAppeared()
         {
             // ViewAppeared is synchronous, so the navigation runs as a notify task instead of
             // being awaited here. The main view is requested only after the menu navigation
-            // completes. This runs on every appearance, not just the first.
+            // completes. It only runs on the first appearance: coming back to the host from a
+            // child view must not push the menu and main view again.
+            if (_initialViewsShown)
+                return;
+
+            // Set before the task starts so an appearance during the navigation does not repeat it.
+            _initialViewsShown = true;
             MvxNotifyTask.Create(async () =>
             {
-                await ShowInitialMenuCommandExecute();
-                await ShowMainCommandExecute();
+                try
+                {
+                    await ShowInitialMenuCommandExecute();
+                    await ShowMainCommandExecute();
+                }
+                catch
+                {
+                    // Let the next appearance try again if the navigation failed.
+                    _initialViewsShown = false;
+                    throw;
+                }
             });
         }
 
@@ -81,12 +99,27 @@
 
         #endregion
 
+        private bool _initialViewsShown;
+
         public override void ViewAppeared()
         {
+            // Only the first appearance shows the menu and main view.
+            if (_initialViewsShown)
+                return;
+
+            _initialViewsShown = true;
             MvxNotifyTask.Create(async () =>
             {
-                await ShowInitialMenuCommandExecute();
-                await ShowMainCommandExecute();
+                try
+                {
+                    await ShowInitialMenuCommandExecute();
+                    await ShowMainCommandExecute();
+                }
+                catch
+                {
+                    _initialViewsShown = false;
+                    throw;
+                }
             });
         }
     }
@@ -118,12 +151,27 @@
         }
         #endregion
 
+        private bool _initialViewsShown;
+
         public override void ViewAppeared()
         {
+            // Only the first appearance shows the menu and main view.
+            if (_initialViewsShown)
+                return;
+
+            _initialViewsShown = true;
             MvxNotifyTask.Create(async () =>
             {
-                await ShowInitialMenuCommandExecute();
-                await ShowMainCommandExecute();
+                try
+                {
+                    await ShowInitialMenuCommandExecute();
+                    await ShowMainCommandExecute();
+                }
+                catch
+                {
+                    _initialViewsShown = false;
+                    throw;
+                }
             });
         }
     }
